The report import self-test only ever builds sheets holding a single reservation. It therefore cannot tell handling of a whole sheet apart from handling of one row: a bad row between good ones, a failure on the last row of a sheet, or one damaged observation among several in a backup would all go unnoticed. Cover sheets and batches with several rows through reading, commit, rollback, backup and restore, concurrent commit and legacy migration. Every existing assertion must still hold. The summary may list more passed checks, and the run may leave extra files in its data directory.

The fixtures are where the limit sits. Sheet writes a header at row 1 and then, unless the tab kind is "empty", exactly one row at number 2. Tab carries one Id and one Kind, so a test has no way to ask for a second reservation. Every workbook built this way has zero or one data row per sheet, whatever the assertion around it is trying to show.

That makes several existing claims weaker than their messages suggest. With kind "bad-row" the present lines set the days value to "invalid" in row 2, and that row is all the sheet has. An importer that silently skipped unreadable rows would end up with an empty sheet, which is easy to notice. One that skipped a bad row between two good ones would return two plausible rows, and nothing here would catch it.

The forced failure has the same shape. The trigger aborts inserts whose kind is 'ModifiedYesterday', and the ROLLBACK workbook has one row in each sheet. This proves that a failure in the second sheet undoes the first. It says nothing about a failure on the third row of one sheet after two rows of that same sheet are already written, which is the case a badly placed transaction would get wrong.

I give Tab a list of lines and an And method that appends another one with its own total and kind. The existing constructor keeps its signature and creates the first line with the total 120.50, so existing single-row fixtures produce the same cells as before. A separate fixture builder for large sheets would be the other route, but it would duplicate the headers and the template values, and the two could drift apart.

In Sheet the template array stays as it is and is cloned for each line. The clone matters: a "cancelled" line overwrites the create date, the cancel date and the status, and writing into a shared array would leak those values into the following row. The header fault remains a property of the tab, because there is only one header row. An "empty" tab still writes no data row.

Take a Modified tab made of FIRST, INVALID with kind "bad-row", and LAST. Today only the middle one can be expressed, as a sheet whose row 2 has days "invalid". With the new lines, row 2 has days "2", row 3 has "invalid" and row 4 has "2" again. The check expects at least one error and expects the tab to be reported as present.

I add these batches to the invalids list, which already holds the other rejected reports, so a later commit attempt over that list should cover them too. A further batch puts the fault in the last row of Next 60 Days, since the existing loop corrupts only the Modified tab. For that one I assert nothing at reading time and rely on its place in the list.

The main multi-row scenario gets a database file of its own. The header comment warns that later steps depend on reports and reservations created by earlier ones, so feeding extra reports into the main store would disturb counts that are already asserted. A separate stage called from Run avoids that, and its workbooks use names of their own because each fixture name can probably be used only once per directory.

CHARLIE is deliberately the last row of one sheet and the first row of the other, with totals 122 and 120.50. A mix-up by position or by identity would show up in the totals. DELTA appears only as cancelled activity, and the stage expects it to stay out of the accumulated reservations. That follows the rule the existing fixtures imply, that only the forecast sheet feeds the accumulation, but it is probably the assertion most worth watching on a first run.

A later report then repeats ALPHA, changes BRAVO from 121 to 131, introduces ECHO and omits CHARLIE. I expect four accumulated reservations, with CHARLIE still at 122, while the first report keeps BRAVO at 121. The replacement of a price by a newer report is inferred from what accumulation means here. If the store treats it differently, this check is the place where that becomes explicit.

For the abort I move the trigger, the commit attempt and the trigger removal into AbortedCommit, which takes the condition as an argument. The old case passes the same kind condition as before, and the new one also requires source_row to be 4. With rows at 2, 3 and 4, two inserts can succeed before the third fails. Only IOException counts as rejection, exactly as today, and the comparison covers both reports and accumulated reservations.

Backup checks become sharper by damaging one observation instead of all of them. Only the first report in that file has activity, so kind 'ModifiedYesterday' with source_row 3 selects a single row. Blanking its payload, moving its row number and deleting it must each be refused with InvalidDataException. The valid backup is restored first, after a further commit, so the test also shows that several rows come back intact.

The concurrent commit and the legacy files change for the same reason. Two connections now commit three rows, and the check asks for three observations and three reservations, so a doubled or partly written batch cannot pass. RowAt gives each in-memory reservation its own source row, because two observations claiming row 2 of one sheet would be an unrealistic batch and might well be rejected. The legacy fixture holds OLD and OLDER.

That last change affects how the payload is compared. Scalar reads a single value, so with two reservations it would probably inspect just one of them and miss damage to the other. Payloads serializes all of them, ordered by payload so the result does not depend on storage order. The expected counts after migration and after restoring the old file both become two. I leave duplicate identities within one sheet alone, since these lines give no hint of the intended rule.

@@ -2,6 +2,8 @@
  * Runs an end-to-end self-test of report import. It writes small synthetic .xlsx workbooks to
  * disk, parses them with XlsxImporter.ReadReport, and drives the resulting batches through a
  * Store's preview, commit, backup, restore and legacy-migration paths on a fresh SQLite file.
+ * SeveralRows repeats the report paths with more than one row per sheet on a file of its own, so
+ * its reports do not disturb the counts expected from the main file.
  * Every assertion goes through Check, which throws on the first failure and otherwise appends its
  * message to the shared checks list. Later steps depend on reports, reservations and the backup
  * created by earlier ones, so the order of steps inside Run has to be kept.
@@ -81,6 +83,15 @@
                 var inv=XlsxImporter.ReadReport(Workbook(dataDir,"invalid-"+kind,new Tab("Next 60 Days","VALID"),new Tab("Modified Yesterday","INVALID",kind)),Reference);
                 invalids.Add(inv);Check(inv.Errors.Count>0&&inv.ModifiedPresent,"contenido inválido de Modified bloquea todo: "+kind);
             }
+            // The same row faults again, now between two valid rows, so skipping the bad row and
+            // keeping its neighbours would be noticed.
+            foreach(var kind in new[]{"bad-row","bad-date"}) {
+                var inv=XlsxImporter.ReadReport(Workbook(dataDir,"invalid-middle-"+kind,new Tab("Next 60 Days","VALID"),new Tab("Modified Yesterday","FIRST").And("INVALID",121,kind).And("LAST",122)),Reference);
+                invalids.Add(inv);Check(inv.Errors.Count>0&&inv.ModifiedPresent,"fila inválida entre filas válidas de Modified bloquea todo: "+kind);
+            }
+            // Here the fault is in the last Next 60 Days row. Its refusal is asserted together with
+            // the other invalid batches when they are committed.
+            invalids.Add(XlsxImporter.ReadReport(Workbook(dataDir,"invalid-last-next",new Tab("Next 60 Days","FIRST").And("SECOND",121).And("INVALID",122,"bad-row"),new Tab("Modified Yesterday","VALID")),Reference));
             // The third tab name differs from "Modified Yesterday" only by case and surrounding
             // spaces, and two such matches must produce an error.
             var ambiguous=XlsxImporter.ReadReport(Workbook(dataDir,"ambiguous",new Tab("Next 60 Days","A"),new Tab("Modified Yesterday","B"),new Tab(" modified yesterday ","C")),Reference);
@@ -130,18 +141,12 @@
                 // Snapshot of the report list and the reservation count, compared after the forced
                 // failure and the restores.
                 var reportSnapshot=CoreCodec.Serializer().Serialize(store.GetReports());var reservationCount=store.GetReservations().Count;
-                // A trigger opened on a separate connection aborts inserts of ModifiedYesterday
-                // observations, so the commit fails partway through.
-                using(var fail=new NativeDatabase(db,false))fail.Exec("CREATE TRIGGER fail_report BEFORE INSERT ON report_observations WHEN NEW.kind='ModifiedYesterday' BEGIN SELECT RAISE(ABORT,'synthetic failure'); END");
                 // The reference is one day after the committed one, so this batch is newer and
                 // would otherwise update the cumulative data.
                 var rollbackPath=Workbook(dataDir,"rollback",new Tab("Next 60 Days","ROLLBACK"),new Tab("Modified Yesterday","ROLLBACK"));var rollback=XlsxImporter.ReadReport(rollbackPath,Reference.AddDays(1));
-                // Only IOException counts as rejection. Any other exception propagates and ends
-                // Run.
-                bool rejected=false;try{store.CommitReport(rollback);}catch(IOException){rejected=true;}
-                // The trigger is dropped so the same batch can commit successfully in the
-                // backup/restore step below.
-                using(var fix=new NativeDatabase(db,false))fix.Exec("DROP TRIGGER fail_report");
+                // Inserts of ModifiedYesterday observations are aborted, so the commit fails
+                // partway through. The same batch commits in the backup/restore step below.
+                bool rejected=AbortedCommit(store,db,"NEW.kind='ModifiedYesterday'",rollback);
                 Check(rejected&&CoreCodec.Serializer().Serialize(store.GetReports())==reportSnapshot&&store.GetReservations().Count==reservationCount,"fallo en segunda hoja revierte reporte, observaciones y acumulación juntos");
                 // The backup is taken while the preference is "conservar" and the report set
                 // matches the snapshot. The preference is then changed and the rollback batch
@@ -172,21 +177,25 @@
             // documentary one; the rollback commit was undone by Restore. The documentary report
             // has the earliest reference date, so it comes last.
             using(var reopened=new Store(db))Check(reopened.GetReports().Count==4&&reopened.GetReportReservations(reopened.GetReports().Last().Id,"Next60Days").Single().Brand=="Hertz","reapertura conserva pertenencias y datos documentales");
-            var same=Path.Combine(dataDir,"concurrent.sqlite");var concurrentBatch=Synthetic(Reference,"concurrent",Row("CONCURRENT"));
+            var same=Path.Combine(dataDir,"concurrent.sqlite");var concurrentBatch=Synthetic(Reference,"concurrent",Row("CONCURRENT"),RowAt("PARALLEL",3),RowAt("SIMULTANEOUS",4));
             // Two Store instances on one file commit the same batch in parallel. Both must succeed
             // with one report ID, one report and one import.
-            using(var s1=new Store(same))using(var s2=new Store(same)){ReportImportPreview left=null,right=null;System.Threading.Tasks.Task.WaitAll(System.Threading.Tasks.Task.Run(()=>left=s1.CommitReport(concurrentBatch)),System.Threading.Tasks.Task.Run(()=>right=s2.CommitReport(concurrentBatch)));Check(left.CanCommit&&right.CanCommit&&left.ReportId==right.ReportId&&s1.GetReports().Count==1&&s1.GetImports().Count==1,"dos conexiones confirman el mismo reporte sin duplicación");}
+            using(var s1=new Store(same))using(var s2=new Store(same)){ReportImportPreview left=null,right=null;System.Threading.Tasks.Task.WaitAll(System.Threading.Tasks.Task.Run(()=>left=s1.CommitReport(concurrentBatch)),System.Threading.Tasks.Task.Run(()=>right=s2.CommitReport(concurrentBatch)));Check(left.CanCommit&&right.CanCommit&&left.ReportId==right.ReportId&&s1.GetReports().Count==1&&s1.GetImports().Count==1,"dos conexiones confirman el mismo reporte sin duplicación");
+                // Each of the three rows must be stored once, both in the report and in the
+                // cumulative data.
+                Check(s1.GetReportReservations(left.ReportId,"Next60Days").Count==3&&s2.GetReservations().Count==3,"dos conexiones no duplican ni pierden filas del mismo reporte");}
+            SeveralRows(dataDir);
             foreach(var version in new[]{1,2}) {
                 // The hash and full table dump are taken before any Store opens the legacy file,
                 // because opening it upgrades it in place.
                 var legacyPath=Path.Combine(dataDir,"legacy-v"+version+".sqlite");MakeLegacy(legacyPath,version,catalogPath);string legacyHash=FileHash(legacyPath);string legacyData=DatabaseData(legacyPath);
-                string legacyPayload;using(var original=new NativeDatabase(legacyPath,true))legacyPayload=original.Scalar("SELECT payload FROM reservations");
+                string legacyPayloads;using(var original=new NativeDatabase(legacyPath,true))legacyPayloads=Payloads(original);
                 // restorePath is copied before the Store opens legacyPath, so it keeps the
                 // untouched old schema. Only version 2 has a floor draft.
-                var restorePath=Path.Combine(dataDir,"restore-v"+version+".sqlite");File.Copy(legacyPath,restorePath);using(var legacy=new Store(legacyPath))Check(legacy.GetReports().Count==0&&legacy.GetReservations().Count==1&&legacy.GetPreference("f04.legacy")=="preservada"&&(version==1||legacy.GetFloorDrafts("US").Count==1),"migración v"+version+" conserva datos y no inventa pertenencias");
-                // After opening, user_version must be 5 and the reservation payload must be
-                // byte-for-byte unchanged.
-                using(var upgraded=new NativeDatabase(legacyPath,true)){Store.ValidateDatabase(upgraded);Check(upgraded.Scalar("PRAGMA user_version")=="5"&&upgraded.Scalar("SELECT payload FROM reservations")==legacyPayload,"upgrade v"+version+" a v5 conserva payload F01 exacto");}
+                var restorePath=Path.Combine(dataDir,"restore-v"+version+".sqlite");File.Copy(legacyPath,restorePath);using(var legacy=new Store(legacyPath))Check(legacy.GetReports().Count==0&&legacy.GetReservations().Count==2&&legacy.GetPreference("f04.legacy")=="preservada"&&(version==1||legacy.GetFloorDrafts("US").Count==1),"migración v"+version+" conserva datos y no inventa pertenencias");
+                // After opening, user_version must be 5 and the payload of every reservation must
+                // be unchanged.
+                using(var upgraded=new NativeDatabase(legacyPath,true)){Store.ValidateDatabase(upgraded);Check(upgraded.Scalar("PRAGMA user_version")=="5"&&Payloads(upgraded)==legacyPayloads,"upgrade v"+version+" a v5 conserva payload F01 exacto");}
                 // Snapshots from the version 1 pass stay in the folder during the version 2 pass,
                 // so a match needs both the same user_version and an identical data dump.
                 var snapshots=Directory.GetFiles(Path.Combine(dataDir,"backups"),"antes-calendario-v5-*.sqlite");bool legacySnapshot=false;
@@ -194,7 +203,7 @@
                 Check(legacySnapshot,"snapshot físico v"+version+" validado antes de DDL conserva todos los registros exactos");
                 // Restores the untouched old copy into the main database, which must come out
                 // upgraded without any reports.
-                using(var current=new Store(db)){current.Restore(restorePath);Check(current.GetReports().Count==0&&current.GetPreference("f04.legacy")=="preservada","restore v"+version+" migra a v5 sin inventar reportes");}
+                using(var current=new Store(db)){current.Restore(restorePath);Check(current.GetReports().Count==0&&current.GetReservations().Count==2&&current.GetPreference("f04.legacy")=="preservada","restore v"+version+" migra a v5 sin inventar reportes");}
                 // The restore source file must be unchanged after Restore reads it.
                 Check(FileHash(restorePath)==legacyHash,"restore no cambia fuente histórica v"+version);
             }
@@ -210,6 +219,105 @@
         /// other exception type propagates.
         /// </summary>
         static void Reject(Action action,string message){bool rejected=false;try{action();}catch(InvalidDataException){rejected=true;}Check(rejected,message);}
+        /// <summary>
+        /// Commits a batch while a trigger opened on a separate connection aborts the observation
+        /// inserts that match the condition. Only IOException counts as rejection; any other
+        /// exception propagates and ends Run. The trigger is dropped afterwards, so the same batch
+        /// can be committed later.
+        /// </summary>
+        static bool AbortedCommit(Store store,string db,string condition,ReportBatch batch) {
+            using(var fail=new NativeDatabase(db,false))fail.Exec("CREATE TRIGGER fail_report BEFORE INSERT ON report_observations WHEN "+condition+" BEGIN SELECT RAISE(ABORT,'synthetic failure'); END");
+            bool rejected=false;try{store.CommitReport(batch);}catch(IOException){rejected=true;}
+            using(var fix=new NativeDatabase(db,false))fix.Exec("DROP TRIGGER fail_report");
+            return rejected;
+        }
+        /// <summary>
+        /// Drives sheets with several rows through reading, commit, reimport, a later report,
+        /// rollback, backup and restore. It uses its own database and workbook names, and its
+        /// steps depend on each other in the order written.
+        /// </summary>
+        static void SeveralRows(string dataDir) {
+            var db=Path.Combine(dataDir,"several-rows.sqlite");string state;
+            // CHARLIE is the last row of the first sheet and the first row of the second, with
+            // different totals, so mixing rows up by position or by ID would be noticed. DELTA
+            // exists only as activity.
+            var path=Workbook(dataDir,"several-rows",new Tab("Next 60 Days","ALPHA").And("BRAVO",121).And("CHARLIE",122),new Tab("Modified Yesterday","CHARLIE").And("DELTA",221,"cancelled"));
+            var batch=XlsxImporter.ReadReport(path,Reference);
+            Check(batch.Errors.Count==0&&Positions(batch.Next60.Rows)=="ALPHA@2 BRAVO@3 CHARLIE@4"&&Positions(batch.Modified.Rows)=="CHARLIE@2 DELTA@3","varias filas por hoja conservan identidad y número de fila");
+            // Only the second activity row is cancelled, so only that one has a cancel date.
+            Check(Find(batch.Next60.Rows,"BRAVO").TotalPrice==121&&Find(batch.Next60.Rows,"CHARLIE").TotalPrice==122&&Find(batch.Modified.Rows,"DELTA").TotalPrice==221
+                &&Find(batch.Modified.Rows,"DELTA").CancelDate==Reference&&Find(batch.Modified.Rows,"CHARLIE").CancelDate==null,"importes y fechas quedan en su propia fila");
+            using(var store=new Store(db)) {
+                var pv=store.PreviewReport(batch);var first=store.CommitReport(batch);
+                Check(pv.CanCommit&&pv.Next60Count==3&&pv.ModifiedCount==2&&first.CanCommit&&first.CumulativeApplied,"preview y confirmación cuentan las filas de cada hoja por separado");
+                var next=store.GetReportReservations(first.ReportId,"Next60Days");var modified=store.GetReportReservations(first.ReportId,"ModifiedYesterday");
+                Check(next.Count==3&&modified.Count==2&&Find(next,"CHARLIE").TotalPrice==122&&Find(modified,"CHARLIE").TotalPrice!=122&&Find(modified,"DELTA").CancelDate==Reference,"cada hoja recupera todas sus filas con sus propios valores");
+                // Read through a separate connection, so the stored row numbers are checked
+                // without going through the Store.
+                using(var stored=new NativeDatabase(db,false))
+                    Check(string.Join(" ",stored.Query("SELECT kind,source_row FROM report_observations ORDER BY kind,source_row").Select(r=>r["kind"]+"@"+r["source_row"]))=="ModifiedYesterday@2 ModifiedYesterday@3 Next60Days@2 Next60Days@3 Next60Days@4","filas de origen guardadas una vez por hoja");
+                // The cumulative data comes from the Next 60 Days rows alone.
+                var cumulative=store.GetReservations();
+                Check(cumulative.Count==3&&cumulative.All(r=>r.Id!="DELTA")&&Find(cumulative,"CHARLIE").TotalPrice==122,"actividad sin fila en Next60 no entra en la base acumulada");
+                // The file hash is the same in all three commits below. Only the untouched batch
+                // is an exact reimport; the others differ in, or lack, one activity row.
+                var replay=store.CommitReport(batch);
+                var altered=XlsxImporter.ReadReport(path,Reference);altered.Modified.Rows[1].TotalPrice++;
+                var shortened=XlsxImporter.ReadReport(path,Reference);shortened.Modified.Rows.RemoveAt(1);
+                Check(replay.AlreadyImported&&replay.ReportId==first.ReportId&&!store.CommitReport(altered).CanCommit&&!store.CommitReport(shortened).CanCommit&&store.GetReports().Count==1,"una sola fila distinta o ausente impide la reimportación exacta");
+                // A newer report repeats ALPHA, changes BRAVO, adds ECHO and leaves CHARLIE out.
+                var later=XlsxImporter.ReadReport(Workbook(dataDir,"several-later",new Tab("Next 60 Days","ALPHA").And("BRAVO",131).And("ECHO",132)),Reference.AddDays(1));
+                var second=store.CommitReport(later);cumulative=store.GetReservations();
+                Check(second.CanCommit&&second.CumulativeApplied&&cumulative.Count==4&&Find(cumulative,"BRAVO").TotalPrice==131&&Find(cumulative,"ECHO").TotalPrice==132&&Find(cumulative,"CHARLIE").TotalPrice==122,"reporte posterior actualiza, agrega y conserva filas en una confirmación");
+                Check(Find(store.GetReportReservations(first.ReportId,"Next60Days"),"BRAVO").TotalPrice==121&&Find(store.GetReportReservations(second.ReportId,"Next60Days"),"BRAVO").TotalPrice==131,"cada reporte conserva su propia observación de la misma reserva");
+                // Row 4 is the last of three, so two rows of the same sheet can already be written
+                // when the insert is aborted.
+                state=State(store);
+                var third=XlsxImporter.ReadReport(Workbook(dataDir,"several-aborted",new Tab("Next 60 Days","ALPHA").And("BRAVO",141).And("FOXTROT",142)),Reference.AddDays(2));
+                Check(AbortedCommit(store,db,"NEW.kind='Next60Days' AND NEW.source_row=4",third)&&State(store)==state,"fallo en la última fila revierte las filas anteriores de la misma hoja");
+                // The aborted batch is valid by itself: it commits once the trigger is gone, which
+                // also gives Restore something to undo.
+                var backup=Path.Combine(dataDir,"several-backup.sqlite");store.Backup(backup);
+                Check(store.CommitReport(third).CanCommit&&store.GetReservations().Count==5,"el mismo reporte se confirma completo al desaparecer el fallo");
+                store.Restore(backup);
+                Check(State(store)==state&&store.GetReportReservations(first.ReportId,"Next60Days").Count==3&&store.GetReportReservations(first.ReportId,"ModifiedYesterday").Count==2,"backup/restore recupera todas las filas de cada hoja");
+                // Only the first report has activity, so the condition selects exactly one
+                // observation and all the others stay valid.
+                int attack=0;foreach(var sql in new[]{"UPDATE report_observations SET payload='{}'","UPDATE report_observations SET source_row=source_row+50","DELETE FROM report_observations"}) {
+                    string changed=Path.Combine(dataDir,"several-corrupt-"+(++attack)+".sqlite");File.Copy(backup,changed);using(var nb=new NativeDatabase(changed,false))nb.Exec(sql+" WHERE kind='ModifiedYesterday' AND source_row=3");
+                    Reject(()=>store.Restore(changed),"restore rechaza una sola observación dañada entre varias: "+attack);
+                }
+                Check(State(store)==state,"restore rechazado por una fila conserva todas las demás");
+            }
+            using(var reopened=new Store(db))Check(State(reopened)==state,"reapertura conserva reportes y reservas de varias filas");
+        }
+        /// <summary>
+        /// Lists each row as ID@source row in ID order, so a whole sheet compares as one string.
+        /// </summary>
+        static string Positions(IEnumerable<Reservation> rows) {return string.Join(" ",rows.OrderBy(r=>r.Id,StringComparer.Ordinal).Select(r=>r.Id+"@"+r.SourceRow));}
+        /// <summary>
+        /// Throws if the ID is missing or appears more than once.
+        /// </summary>
+        static Reservation Find(IEnumerable<Reservation> rows,string id) {return rows.Single(r=>r.Id==id);}
+        /// <summary>
+        /// Serializes the report list and the cumulative reservations, to compare a store before
+        /// and after a step that must not change it.
+        /// </summary>
+        static string State(Store store) {return CoreCodec.Serializer().Serialize(store.GetReports())+"\n"+CoreCodec.Serializer().Serialize(store.GetReservations());}
+        /// <summary>
+        /// Serializes the payload of every reservation, ordered by the payload itself so storage
+        /// order does not matter.
+        /// </summary>
+        static string Payloads(NativeDatabase db) {return CoreCodec.Serializer().Serialize(db.Query("SELECT payload FROM reservations ORDER BY payload"));}
+        /// <summary>
+        /// A valid row at a given sheet row, for batches with several rows. The total grows with
+        /// the row number, so rows of one batch differ in more than their ID.
+        /// </summary>
+        static Reservation RowAt(string id,int sourceRow) {var row=Row(id);row.SourceRow=sourceRow;row.TotalPrice=118+sourceRow;return row;}
+        /// <summary>
+        /// One sheet row whose cells start at column A and carry the given row number.
+        /// </summary>
+        static XElement SheetRow(int number,IEnumerable<string> texts) {return new XElement(Main+"row",new XAttribute("r",number),texts.Select((v,i)=>Cell(i,number,v)));}
         /// <summary>
         /// The column letter is 65 plus the index, so "A" for 0. This works only up to 26 columns,
         /// and the 18 headers use A through R. Cells are inline strings, so the workbook needs no
@@ -217,17 +325,25 @@
         /// </summary>
         static XElement Cell(int column,int row,string text){return new XElement(Main+"c",new XAttribute("r",((char)(65+column)).ToString()+row),new XAttribute("t","inlineStr"),new XElement(Main+"is",new XElement(Main+"t",text)));}
         /// <summary>
-        /// Builds a header row 1 and, unless the kind is "empty", one data row 2. Other kinds alter
-        /// a single header or value.
+        /// Builds a header row 1 and, unless the tab kind is "empty", one data row per line from
+        /// row 2 on. The tab kind can alter a header; the kind of each line alters only its own
+        /// values.
         /// </summary>
         static XDocument Sheet(Tab tab) {
             var headers=new[]{"Reservation#","Days Reserved","Seat Price","Total Price","Currency Cd","Exchange Rate","Brand Desc","Res Proj CO TS","Res Proj CI TS","Prod Code","Prod Desc","Vehicle Class","Contract ID","Contract Name","Res Create Date","Mod Date","Cancel Date ","Status"};
             var values=new[]{tab.Id,"2","100.25","120.50","USD","1","Alamo","2027-01-15","2027-01-17","PF1PY","PF 1 DAY INCL","ECAR","SYNTHETIC",tab.Name,"2026-09-30","2026-09-30","","Sold"};
-            // Index 4 is the currency header, value 1 is days, and value 15 is the Mod Date.
-            if(tab.Kind=="bad-header") headers[4]="Invalid Currency";if(tab.Kind=="bad-row") values[1]="invalid";if(tab.Kind=="bad-date") values[15]="not a date";
-            if(tab.Kind=="cancelled") {values[14]="2026-09-20";values[16]="2026-09-30";values[17]="Cancelled";}
-            var data=new XElement(Main+"sheetData",new XElement(Main+"row",new XAttribute("r",1),headers.Select((v,i)=>Cell(i,1,v))));
-            if(tab.Kind!="empty") data.Add(new XElement(Main+"row",new XAttribute("r",2),values.Select((v,i)=>Cell(i,2,v))));
+            // Index 4 is the currency header.
+            if(tab.Kind=="bad-header") headers[4]="Invalid Currency";
+            var data=new XElement(Main+"sheetData",SheetRow(1,headers));
+            if(tab.Kind!="empty") for(int i=0;i<tab.Lines.Count;i++) {
+                // The values are copied for each line, so what one line alters never reaches the
+                // next row. Cell 0 is the ID and cell 3 the total.
+                var line=tab.Lines[i];var cells=(string[])values.Clone();cells[0]=line.Id;cells[3]=line.Total;
+                // Cell 1 is days and cell 15 is the Mod Date.
+                if(line.Kind=="bad-row") cells[1]="invalid";if(line.Kind=="bad-date") cells[15]="not a date";
+                if(line.Kind=="cancelled") {cells[14]="2026-09-20";cells[16]="2026-09-30";cells[17]="Cancelled";}
+                data.Add(SheetRow(i+2,cells));
+            }
             return new XDocument(new XElement(Main+"worksheet",data));
         }
         /// <summary>
@@ -237,9 +353,18 @@
         static void Part(ZipArchive zip,string path,XDocument document) {using(var stream=zip.CreateEntry(path).Open())document.Save(stream);}
         /// <summary>
         /// Kind defaults to "valid". Any kind not tested in Sheet or Workbook produces a normal
-        /// sheet.
-        /// </summary>
-        sealed class Tab {internal string Name,Id,Kind;internal Tab(string name,string id,string kind="valid"){Name=name;Id=id;Kind=kind;}}
+        /// sheet. The constructor creates the first line, which shares the kind of the tab; And
+        /// appends further lines with a total and a kind of their own.
+        /// </summary>
+        sealed class Tab {
+            internal string Name,Id,Kind;internal readonly List<Line> Lines=new List<Line>();
+            internal Tab(string name,string id,string kind="valid"){Name=name;Id=id;Kind=kind;Lines.Add(new Line(id,"120.50",kind));}
+            internal Tab And(string id,int total,string kind="valid"){Lines.Add(new Line(id,total.ToString(),kind));return this;}
+        }
+        /// <summary>
+        /// One data row of a Tab. Total is the text written to the Total Price cell.
+        /// </summary>
+        sealed class Line {internal string Id,Total,Kind;internal Line(string id,string total,string kind){Id=id;Total=total;Kind=kind;}}
         /// <summary>
         /// Writes a minimal workbook: workbook.xml listing the tabs in order, its rels file, and
         /// one worksheet entry per tab. CreateNew makes each name usable only once per directory.
@@ -284,12 +409,12 @@
             return CoreCodec.Serializer().Serialize(result);
         }
         /// <summary>
-        /// Creates a current-schema store with one committed reservation and a preference, plus a
+        /// Creates a current-schema store with two committed reservations and a preference, plus a
         /// floor draft for version 2. It then strips the newer tables and stamps the old
         /// user_version.
         /// </summary>
         static void MakeLegacy(string path,int version,string catalogPath) {
-            using(var store=new Store(path)){var row=Row("OLD");Check(store.Commit(Synthetic(Reference,"legacy",row).Next60).CanCommit,"fixture histórica confirmada");store.SetPreference("f04.legacy","preservada");
+            using(var store=new Store(path)){Check(store.Commit(Synthetic(Reference,"legacy",Row("OLD"),RowAt("OLDER",3)).Next60).CanCommit,"fixture histórica confirmada");store.SetPreference("f04.legacy","preservada");
                 if(version==2)store.SaveFloorDraft(new FloorBook(new Catalog(catalogPath)).NewDraft("US"));}
             using(var db=new NativeDatabase(path,false)) {
                 db.Exec("DROP TABLE calendar_events");db.Exec("DROP TABLE report_current");db.Exec("DROP TABLE report_observations");db.Exec("DROP TABLE reports");
